GetProfile on the color context wrapper can finish without delivering a profile and still leave the caller's buffer holding whatever was there before. A buffer that is too small is refused but not zeroed, although Direct2D documents that it is. A failure raised inside the call leaves it alone too. A context with no profile bytes even reports success if the buffer size is nonzero. Native callers could take stale memory for a color profile. Any call that delivers no profile should return a failure, with a context lacking a profile always giving E_INVALIDARG, and leave the supplied buffer zeroed.

GetProfile takes a raw byte pointer and a size from native code, so the only things a caller learns are the HRESULT and the contents of that buffer. Today the method is careful about not writing too much, but it pays no attention to what the buffer holds when no profile has been written. I count three ways to end up there: the buffer is too small, the context has no profile bytes, or something throws along the way.

The short buffer is the clearest gap. The present check returns the insufficient-buffer HRESULT immediately, and the comment above it says outright that this happens before anything is written. Direct2D's own documentation for this method says the buffer is zero-initialized before it fails for that reason. Since this struct stands in for a Direct2D color context, a native caller is entitled to that behaviour, and the comment describes the opposite of it.

The empty profile is subtler. The present code means to report it as an invalid argument and not as a successful empty copy, but it tests profileSize == 0 to detect it. That only recognises an empty profile when the caller also passes a zero size. With any other size, both checks are false, the pointer is validated, and the method carries on with nothing to copy. GetComProfileBytes returns an empty span for every context type other than ICC, so this is an ordinary situation and not a corrupt one.

Two inputs show the difference. With a 3144-byte profile and profileSize 1024, the present lines return the insufficient-buffer HRESULT and leave all 1024 bytes as they were; the new lines return the same HRESULT with those 1024 bytes set to zero. With a non-ICC context and profileSize 512, the present lines find that 512 is neither less than 0 nor equal to 0, so a non-null pointer goes through to a success that delivers nothing. The new lines zero the 512 bytes and return E_INVALIDARG.

I want the empty case decided by the profile itself, so I test profileBytes.IsEmpty and do it first. The order is harmless to the other case: an empty profile can never be larger than the supplied size, and a non-empty profile with a zero size still falls into the insufficient-buffer branch just as it does now. A zero size on an empty profile also keeps returning E_INVALIDARG. Turning the success into a failure is a visible change for anyone passing a nonzero size, but it is what the existing comment already promises, and a success code with no profile behind it is not something a caller can use.

One smaller shift follows from that order. A null pointer with a nonzero size on a context without a profile currently reaches Validate.IsNotNull, which throws, and the exception is stored and converted. It will now return E_INVALIDARG directly, with nothing stored in ExceptionTunnel. I think that is right, because the lack of a profile is the reason the call cannot succeed whatever the pointer is. When a real profile fits the stated size, a null pointer still meets the same validation as before.

The catch block needs the same treatment. If GetObject or reading the bytes throws, the caller receives ex.HResult and an untouched buffer, which is the same hazard by another route. I keep ExceptionTunnel.SetException as the first statement so the original exception is recorded before any memory is written, then clear the buffer, then return the same HRESULT as today. When the exception is the null-pointer one, there is no buffer, so the clearing has to tolerate null.

Because three exits need it, the clearing belongs in one small private helper that returns early for a null pointer or a zero size. I considered building a Span over the buffer and calling Clear, which is safe in the short-buffer branch because profileSize is below an int length there. In the other two exits nothing bounds the size, and a uint above int.MaxValue would not fit a Span length. Unsafe.InitBlockUnaligned takes a uint count and makes no alignment assumption, and its namespace should already be imported, since ModuleInitializer needs it.

I also considered zeroing the whole buffer at the top of the method, which would cover every exit in one place. That would make successful calls pay for a redundant write, and it would wipe any space beyond the profile in an oversized buffer, which a successful call has no reason to touch. Clearing only on the failing exits keeps the successful path as it is.

Tests should fill a buffer with a nonzero pattern and check both the HRESULT and the bytes: a short buffer, a non-ICC context with zero and nonzero sizes, and a wrapped object that throws while its bytes are read. A guard byte just past profileSize should survive each one. Null pointers with a short size and with an empty profile should return their failure codes without faulting, and an exact-size buffer should still receive the full profile.

@@ -4,7 +4,8 @@
  * Direct2D or DXGI enum types. Exceptions are stored with ExceptionTunnel rather than thrown
  * across the COM boundary, and the method returns a fallback value or the exception's HRESULT
  * instead. GetProfileSize and GetProfile both read the bytes through GetComProfileBytes, so the
- * reported size always matches what is copied.
+ * reported size always matches what is copied. A GetProfile call that delivers no profile returns a
+ * failure and zeroes any buffer it was given, so stale bytes are never mistaken for a profile.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
@@ -55,6 +56,10 @@
 
 
         /// <inheritdoc cref="ID2D1ColorContext.Interface.GetProfile(byte*, uint)" />
+        /// <remarks>
+        /// The call succeeds only when a complete, non-empty profile has been copied. On every
+        /// failure the first <paramref name="profileSize"/> bytes of a non-null buffer are zeroed.
+        /// </remarks>
         public HRESULT GetProfile(
             byte* profile,
             uint profileSize)
@@ -63,20 +68,23 @@
             {
                 ReadOnlySpan<byte> profileBytes = GetComProfileBytes(GetObject());
 
-                // The size check comes first, so a buffer that is too small is rejected before
-                // anything is written. For example, a 3144-byte profile with profileSize 1024
-                // returns the insufficient-buffer HRESULT.
+                // A context without profile bytes has nothing to copy, whatever the size of the
+                // caller's buffer. That case is reported as an invalid argument rather than
+                // treated as a successful empty copy.
+                if (profileBytes.IsEmpty)
+                {
+                    ClearProfileBuffer(profile, profileSize);
+                    return E.E_INVALIDARG;
+                }
+
+                // A buffer that is too small never receives a truncated profile. It is zeroed
+                // instead, as Direct2D documents for this method. For example, a 3144-byte profile
+                // with profileSize 1024 zeroes those 1024 bytes and returns the insufficient-buffer
+                // HRESULT.
                 if (profileSize < (uint)profileBytes.Length)
                 {
+                    ClearProfileBuffer(profile, profileSize);
                     return HRESULT_FROM_WIN32(TerraFX.Interop.Windows.ERROR.ERROR_INSUFFICIENT_BUFFER);
-                }
-
-                // This is reached only when the profile fits, so a zero size here means the
-                // profile is empty. That case is reported as an invalid argument rather than
-                // treated as a successful empty copy.
-                if (profileSize == 0)
-                {
-                    return E.E_INVALIDARG;
                 }
 
                 Validate.IsNotNull(profile, nameof(profile));
@@ -89,16 +97,34 @@
             catch (Exception ex)
             {
                 ExceptionTunnel.SetException(ex);
+
+                // The exception is already stored, so the buffer can be zeroed without losing the
+                // cause of the failure.
+                ClearProfileBuffer(profile, profileSize);
+
                 // A null profile pointer rejected by Validate, or a failed copy, is returned here
                 // as the exception's own HRESULT.
                 return ex.HResult;
             }
         }
 
+        private static void ClearProfileBuffer(byte* profile, uint profileSize)
+        {
+            // This runs on failure paths, where the pointer may not have been validated yet.
+            if (profile == null || profileSize == 0)
+            {
+                return;
+            }
+
+            // The byte count is a uint here, so a profileSize above int.MaxValue, which would not
+            // fit the length of a Span, needs no special handling.
+            Unsafe.InitBlockUnaligned(profile, 0, profileSize);
+        }
+
         private static ReadOnlySpan<byte> GetComProfileBytes(IDeviceColorContext colorContext)
         {
             // Only ICC contexts carry profile bytes. Every other type reports an empty span, which
-            // gives a profile size of 0.
+            // gives a profile size of 0 and makes GetProfile return E_INVALIDARG.
             if ((D2D1_COLOR_CONTEXT_TYPE)colorContext.Type != D2D1_COLOR_CONTEXT_TYPE.D2D1_COLOR_CONTEXT_TYPE_ICC)
             {
                 return [];
